The activation status text in the events widget is meant to appear only while the starting panel is up, but it goes stale when the panel changes. It is worked out when the widget wakes and when the activation status itself changes, and not when an event is shown, started, finished or hidden, or when the player levels up. A "please wait" style message can therefore linger after the event has begun, or be missing from a starting panel that has just appeared. The text should always match the panel on screen, without waiting for another status change.

The widget has three things to keep in step: which panel is active, what is written in it, and whether the activation text is visible. Awake handles all three. It calls RefreshActiveElement, then Set, then OnActivationStatusChanged with the profile's CurrentActivationStatus. The event callbacks and onLevelUp do only the first two. They choose a panel and fill it, then return without looking at the text.

That matters because the text depends on the panel as well as on the status. OnActivationStatusChanged starts by comparing ActiveElement with EventStartingRoot, and its summary says that every panel other than the starting one hides the text. So the answer can change while the status stays the same, simply because RefreshActiveElement has picked another panel. Nothing in the callbacks asks the question again, and the promise in the summary holds only until the next panel change.

Take a widget that wakes with the starting panel up. ActiveElement equals EventStartingRoot, so the text is switched on with whatever the current status calls for. Then onEventStarted arrives, and RefreshActiveElement presumably moves to the active panel. Under the present lines the handler calls Set(entry) and finishes, so the text object stays as it was, visible with its old wording, until some later status change happens to hide it. With the new behaviour the same callback evaluates the text after the panel is chosen, the comparison with EventStartingRoot is false, and the text is hidden at once.

The opposite case is just as wrong. Suppose the widget wakes with no event to show, so ActiveElement is not the starting root and the text is hidden. Later onEventShown delivers an entry that leads to the starting panel. Today the panel appears without its text even if CurrentActivationStatus already has something to tell the player. Afterwards the text is switched on in that same callback, using the status the profile holds at that moment. A level-up that lifts a level lock from a starting event probably follows the same pattern, and onLevelUp has the same gap.

I want one path for all of these, so I introduce ShowEntry, which runs RefreshActiveElement, Set and the text refresh in that order. Awake, onLevelUp and the four event callbacks all go through it. The cause here is a sequence repeated by hand with its last step left out in most places, so adding the missing call to each handler would fix today's symptom and leave the same trap for the next handler. The order matters too: the text must come after the panel is chosen, because it reads ActiveElement.

I also considered putting the text refresh at the end of RefreshActiveElement. It would work, but that method's name says it deals with the panel, and Awake already treats the text as a separate step after Set. Keeping the three steps visible side by side in ShowEntry preserves the order Awake uses now and makes the dependency between them easy to read.

The body that decides on the text moves under the name RefreshActivationText, and OnActivationStatusChanged becomes a thin callback that forwards to it. The callback keeps passing the status it receives instead of rereading CurrentActivationStatus, because I don't want to assume that the property is already updated when the notification fires. ShowEntry has no such argument, so it reads the property, exactly as Awake does today. A status change still touches only the text and leaves the panel alone.

ShowEntry takes the entry as a parameter because onEventHidden does not always pass ActiveEvent. It clears ActiveEvent only when the hidden entry is the current one, yet it calls Set(null) in either case. Passing null through keeps that as it is. In the other three callbacks ActiveEvent and entry are already the same reference by the time the panel is refreshed, so they hand over entry as before. The checks that update ActiveEvent do not change.

The profile access in ShowEntry should be safe: the callbacks are subscribed inside the branch of Awake that works with Profile.Events, and onEventHidden and its siblings are driven by that same object. One thing still to check is whether CurrentActivationStatus is reset between events. If it is not, a new starting event would show the previous outcome, but a widget waking at that moment would show the same thing already, so the two paths at least agree.

A test should hold the status fixed and drive only the callbacks. Starting from a visible text, a started, finished or hidden event that leaves the starting panel must hide it. From a hidden text, a shown event that brings up the starting panel must reveal it with the wording for the current status. A level-up that changes the panel should be covered in both directions, and a plain status change on the starting panel must still update the wording. The file's opening comment also needs correcting, since it says the activation status funnels into the panel refresh, which it does not.

@@ -1,8 +1,9 @@
 /*
  * Chooses which of five EventStateElement panels is visible, based on the player's showing event,
- * its state and the player's level, and keeps that panel filled in. Profile event callbacks,
- * level-ups and the activation status all funnel into RefreshActiveElement and then Set.
- * RefreshActiveElement must run first so that Set writes into the panel that is actually shown.
+ * its state and the player's level, and keeps that panel filled in. Profile event callbacks and
+ * level-ups all funnel into ShowEntry, which runs RefreshActiveElement, then Set, then
+ * RefreshActivationText. RefreshActiveElement must run first so that the other two work on the
+ * panel that is actually shown. A change of activation status refreshes the text only.
  * Update pushes the remaining time each frame. The CTA button queues a coroutine that resolves the
  * current mission, plays reward effects and animations, and then refreshes to the next mission.
  */
@@ -88,17 +89,23 @@
 
             this.ActiveEvent = Profile.Events.ShowingEvent;
         
-			this.RefreshActiveElement();
-			this.Set( ActiveEvent );
-
-            OnActivationStatusChanged(Profile.Events.CurrentActivationStatus);
-        }
-	}
-
-    /// <summary>
-    /// The status text is shown only on the starting panel; every other panel hides it.
+			this.ShowEntry(ActiveEvent);
+        }
+	}
+
+    /// <summary>
+    /// A new status affects only the text, so the panel itself is left alone.
     /// </summary>
     void OnActivationStatusChanged(PlayerEvents.ActivationStatus newStatus)
+    {
+        RefreshActivationText(newStatus);
+    }
+
+    /// <summary>
+    /// The status text is shown only on the starting panel; every other panel hides it. It depends
+    /// on ActiveElement as well as on the status, so it must also run after each panel change.
+    /// </summary>
+    void RefreshActivationText(PlayerEvents.ActivationStatus newStatus)
     {
         // only both with the text if we're in the "starting" state
         if (ActiveElement == EventStartingRoot)
@@ -134,8 +141,19 @@
 
     void onLevelUp(PlayerProfileUtil.LevelUpEvent e)
     {
+        this.ShowEntry(ActiveEvent);
+    }
+
+    /// <summary>
+    /// Chooses the panel, fills it from the entry and then brings the activation text in line with
+    /// the chosen panel. ActiveEvent must be up to date before this is called, because the panel is
+    /// chosen from it and not from the entry.
+    /// </summary>
+    void ShowEntry(EventEntryTO entry)
+    {
         RefreshActiveElement();
-        this.Set(ActiveEvent);
+        this.Set(entry);
+        RefreshActivationText(Profile.Events.CurrentActivationStatus);
     }
 
     /// <summary>
@@ -201,38 +219,30 @@
 		if (this.ActiveEvent != entry) {
 			this.ActiveEvent = entry;
 		}
-		RefreshActiveElement();
-
-		this.Set(entry);
+		this.ShowEntry(entry);
 	}
 	
 	void onEventStarted(EventEntryTO entry) {
 		if (this.ActiveEvent != entry) {
 			this.ActiveEvent = entry;
 		}
-		RefreshActiveElement();
-
-		this.Set(entry);
+		this.ShowEntry(entry);
 	}
 
 	void onEventFinished(EventEntryTO entry) {
 		if (this.ActiveEvent != entry) {
 			this.ActiveEvent = entry;
 		}
-		RefreshActiveElement();
-
-		this.Set(entry);
+		this.ShowEntry(entry);
 	}
 	
 	void onEventHidden(EventEntryTO entry) {
 		// ActiveEvent is cleared only if the hidden entry is the one being shown, but the panel is
-		// always refreshed and emptied.
+		// always refreshed and emptied, and the activation text is refreshed with it.
 		if (this.ActiveEvent == entry) {
 			this.ActiveEvent = null;
 		}
-		RefreshActiveElement();
-
-		this.Set(null);
+		this.ShowEntry(null);
 	
 	}
 
